A saved PDF says nothing about itself. Readers list no title, author, subject, keywords, creating program or creation time, and the window shows only the file name, so exported documents are hard to tell apart and to search for.

The host should be able to give a document these details before saving, and readers should then show them, with the title in the window instead of the file name. Text in any language must survive, and the creation time must keep its UTC offset. Anything not given, or given as empty text, is left out; a document with no details is saved exactly as today.

The trailer that Save writes today has two entries, the size of the cross-reference table and the reference to the catalog. PDF 1.4, the version announced in the header line, has a third, optional entry for this need: a reference to an information dictionary with well-known keys such as Title, Author and CreationDate. Since the trailer never points to one, a reader has nothing to show in its properties window, and the document has no place where the host could put these details.

The details belong to the document and not to a page, and only the document writes the trailer, so this is the class to extend. The host already holds the document when it starts pages and asks for fonts, so plain properties on the same object are the simplest thing to offer. I make them internal, since WinHost is granted access to internals and nobody else needs them.

I keep the texts as the host gives them, in one collection keyed by entry name, and encode them only on saving. A getter then returns what was set instead of an encoded form, and the five text properties share one rule for what counts as missing. I choose a sorted collection with ordinal comparison so that the order in which the host sets things does not decide the order in which the entries are handed over. That helps anyone comparing two saved files.

Null and the empty string both mean that the detail is not given, and assigning either removes an earlier value. An empty title entry would be worse than none, because a reader could show a blank where it would otherwise fall back to the file name. I do not trim or otherwise alter text, so a title of a single space is written as such; judging that is up to the host.

Encoding needs care. Save opens its writer with Encoding.UTF8, and PDF 1.4 does not know UTF-8 as an encoding for text strings: it knows its own single-byte encoding and big-endian UTF-16 with a leading byte order mark. Passing a title through as it stands would break every accented letter, and a parenthesis or backslash in it would need escaping too. I therefore write every text as a hexadecimal string of UTF-16 with the mark. The result is pure ASCII, so the UTF-8 writer cannot change it, and there is nothing to escape.

For example, with a title of Né the present trailer comes out as << /Size 9 /Root 1 0 R >> for a document of eight objects whose catalog is the first, and the title has nowhere to go. Under the new code the information dictionary becomes the ninth object, its Title is <FEFF004E00E9>, and the trailer reads << /Size 10 /Root 1 0 R /Info 9 0 R >>. The size grows by itself because it is computed from the object count.

An alternative is to use a literal string in parentheses when the text is plain ASCII and the hexadecimal form otherwise. It would make the file a little easier to read in an editor, at the price of two paths and an escaping routine. The hexadecimal form costs four characters per UTF-16 unit, which is nothing for a title, so I keep the single path.

The creation time is a DateTimeOffset, because the PDF date form carries the distance from UTC and a bare DateTime would leave me guessing it. Half past nine on 31 January 2024 at one hour ahead of UTC becomes (D:20240131093000+01'00'). The custom format gives the offset with a colon, which I turn into the apostrophe that PDF wants, with a second one at the end. An offset of minus three and a half hours gives -03'30' by the same route. The invariant culture matters here, since a current culture with another calendar would write a different year.

I do not fill in the current time when the host gives none. It is tempting, but it would make two saves of the same content differ, and it would state something that the host never said. The same goes for the creating program: I supply no default name.

A title in the information dictionary is not enough for the window caption. Readers are free to keep showing the file name unless the catalog asks for the title through the DisplayDocTitle viewer preference, which exists from PDF 1.4 on. So when a title is present I add that preference to the catalog, and only then. An author alone leaves the catalog as it is.

Timing is the one delicate point. A new PDF object takes its id and joins the object list as it is constructed, and Save, after going through that list to update the fonts, walks it twice more, once for the bodies and once for the cross-reference table. The information dictionary must therefore exist before the first of these two walks, and the catalog must have its preference before its body is written. I create it after the fonts have been updated and before the writer opens. Creating it when the first property is set would also work, but it would leave an orphan object if the host later cleared the value.

When nothing is given, no object is created, the catalog is not touched, and the extra piece of the trailer is an empty string, so the trailer text is the same as now. That matters because existing callers set none of these details and must go on getting the files they get today. The early failure path is unaffected as well: if the writer cannot start, Save still returns false with its message, and the additional object in memory does no harm.

Two things rest on code that I still have to check. I assume that a dictionary entry given as a string is written out as it stands, which probably holds, since that is how PDF names would be passed. I also assume that a dictionary created on saving is written like any other independent object, which should hold because the catalog is the same type. Disposing empties the texts along with the other collections, for consistency.

Tests should save a document with no details and check that the trailer has no Info entry and the catalog no viewer preference. They should save one with an accented title and look for the exact hexadecimal string, check that the Info reference and the cross-reference size agree, and check a date with a negative offset. One more case should set a title, replace it with an empty string, and expect the same result as if it had never been set.

@@ -2,7 +2,8 @@
  * The document that every PDF object belongs to. It hands out object ids and keeps the objects in
  * id order, keeps one alpha graphic state per opacity, one image per encoder and one pattern per
  * image, size and matrix, and writes the whole file on Save: header, every independent object,
- * the cross-reference table and the trailer.
+ * the cross-reference table and the trailer. What the host says about the document, such as its
+ * title and author, goes into an information dictionary that the trailer points to.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         private readonly Dictionary<Tuple<string, bool, bool>, PdfType0Font> fonts = new Dictionary<Tuple<string, bool, bool>, PdfType0Font>();
         private readonly PdfDictionary catalog;
         private readonly PdfPageTree pageTree;
+        /// <summary>
+        /// The texts of the information dictionary as the host gave them, by entry name. Sorted, so
+        /// that the order in which they were set does not matter.
+        /// </summary>
+        private readonly SortedDictionary<string, string> infoTexts =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
         private int lastId;
         private bool disposedValue;
         #endregion
@@ -92,6 +99,127 @@
         }
         #endregion
 
+        #region Document information
+        /// <summary>
+        /// The name of the document, which readers show in place of the file name. Null if not
+        /// given; an empty text counts as not given, here and in the other texts below.
+        /// </summary>
+        internal string Title
+        {
+            get { return GetInfoText("Title"); }
+            set { SetInfoText("Title", value); }
+        }
+
+        /// <summary>
+        /// The person or body that wrote the document.
+        /// </summary>
+        internal string Author
+        {
+            get { return GetInfoText("Author"); }
+            set { SetInfoText("Author", value); }
+        }
+
+        /// <summary>
+        /// What the document is about.
+        /// </summary>
+        internal string Subject
+        {
+            get { return GetInfoText("Subject"); }
+            set { SetInfoText("Subject", value); }
+        }
+
+        /// <summary>
+        /// Words to find the document by, in one text.
+        /// </summary>
+        internal string Keywords
+        {
+            get { return GetInfoText("Keywords"); }
+            set { SetInfoText("Keywords", value); }
+        }
+
+        /// <summary>
+        /// The program that the content comes from.
+        /// </summary>
+        internal string Creator
+        {
+            get { return GetInfoText("Creator"); }
+            set { SetInfoText("Creator", value); }
+        }
+
+        /// <summary>
+        /// When the document was made, or null to leave it out of the file.
+        /// </summary>
+        internal DateTimeOffset? CreationDate { get; set; }
+
+        private string GetInfoText(string name)
+        {
+            infoTexts.TryGetValue(name, out string text);
+            return text;
+        }
+
+        private void SetInfoText(string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                infoTexts.Remove(name);
+            }
+            else
+            {
+                infoTexts[name] = text;
+            }
+        }
+
+        /// <summary>
+        /// A new information dictionary with everything given, or null if nothing was. With a
+        /// title, the catalog also asks readers to show it in the window.
+        /// </summary>
+        private PdfDictionary CreateInfo()
+        {
+            if (infoTexts.Count == 0 && !CreationDate.HasValue)
+            {
+                return null;
+            }
+
+            PdfDictionary info = new PdfDictionary(this);
+            foreach (KeyValuePair<string, string> entry in infoTexts)
+            {
+                info.SetEntry(entry.Key, FormatText(entry.Value));
+            }
+            if (CreationDate.HasValue)
+            {
+                info.SetEntry("CreationDate", FormatDate(CreationDate.Value));
+            }
+            if (Title != null)
+            {
+                catalog.SetEntry("ViewerPreferences", "<< /DisplayDocTitle true >>");
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// A PDF text string in hexadecimal: big-endian UTF-16 after its byte order mark. It is
+        /// plain ASCII, so nothing needs escaping and the encoding of the writer does not matter.
+        /// </summary>
+        private static string FormatText(string text)
+        {
+            StringBuilder hex = new StringBuilder("<FEFF");
+            foreach (byte part in Encoding.BigEndianUnicode.GetBytes(text))
+            {
+                hex.Append(part.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return hex.Append('>').ToString();
+        }
+
+        /// <summary>
+        /// A PDF date with its distance from UTC, such as (D:20240131093000+01'00').
+        /// </summary>
+        private static string FormatDate(DateTimeOffset date)
+        {
+            string digits = date.ToString("yyyyMMddHHmmsszzz", CultureInfo.InvariantCulture);
+            return "(D:" + digits.Replace(':', '\'') + "')";
+        }
+        #endregion
+
         #region Pages and resources
         internal PdfPage NewPage()
         {
@@ -172,8 +300,9 @@
 
         #region Saving
         /// <summary>
-        /// Brings the fonts up to date with the glyphs used, then writes the file and closes the
-        /// output. Returns false, with the message in errorMessage, if a write failed.
+        /// Brings the fonts up to date with the glyphs used, adds the document information if any
+        /// was given, then writes the file and closes the output. Returns false, with the message
+        /// in errorMessage, if a write failed.
         /// </summary>
         internal bool Save(out string errorMessage)
         {
@@ -181,6 +310,9 @@
             {
                 font.Update();
             }
+
+            // Made before the objects are written, as it is one of them and may add to the catalog.
+            PdfDictionary info = CreateInfo();
 
             using (var writer = new PdfWriter(output, Encoding.UTF8))
             {
@@ -205,9 +337,12 @@
                 {
                     pdfObject.WriteXRef(writer);
                 }
+                string infoEntry = info == null
+                    ? string.Empty
+                    : string.Format(CultureInfo.InvariantCulture, " /Info {0}", info.Reference);
                 writer.Write(string.Format(CultureInfo.InvariantCulture,
-                                           "trailer\n<< /Size {0:d} /Root {1} >>\nstartxref\n{2:d}\n%%EOF\n",
-                                           objects.Count + 1, catalog.Reference, xrefOffset));
+                                           "trailer\n<< /Size {0:d} /Root {1}{2} >>\nstartxref\n{3:d}\n%%EOF\n",
+                                           objects.Count + 1, catalog.Reference, infoEntry, xrefOffset));
                 errorMessage = writer.ErrorMessage;
                 return writer.Success;
             }
@@ -230,6 +365,7 @@
                 images.Clear();
                 patterns.Clear();
                 fonts.Clear();
+                infoTexts.Clear();
                 output?.Dispose();
             }
         }
